The page model cannot describe a presentation that runs without a presenter. A page has a transition name but no transition length and no time after which it moves on. An animation has a duration, but cannot wait first or play several times. Audio and video can loop, but cannot start late or be cut off.

Please let documents carry this timing. A page with a set stay time should also be able to say how long it must really stay, so that its animations are not cut short. Documents that set none of this must mean what they mean today.

What I have here is a set of data holders, and the timing they can express is thin. An animation carries a single time value, Duration. A page carries PageAniName and its ItemList. A media entry carries FileName, PageCount and IsLoop. That is enough when somebody clicks through the slides, because the person supplies every pause. It is not enough for a page that has to move on by itself.

The workarounds available today all distort something. Take an effect that should wait two seconds and then run for half a second. The present class only has Duration, so a caller either drops the wait and stores 0.5 seconds, or stores 2.5 seconds and gets a slow effect. An effect of one second that should play three times can only be faked by adding the same entry to AnimationParasList three times, which also means three order values to keep consistent.

I want the model to carry the missing values directly, with defaults that leave existing documents as they are. For an animation that is Delay, which is zero when unset, and RepeatCount, which starts at 1. For a page it is PageAniDuration and StayDuration, both nullable. For media it is PlayDelay, zero when unset, and PlayLimit, nullable. A looping clip makes the last one necessary: IsLoop alone gives no point at which the clip should stop.

Nullable is a deliberate choice where zero would be a real answer. A StayDuration of zero means the page leaves as soon as its animations are done, while null means it waits for a click as it does now. If I used a plain TimeSpan, every page created by existing callers would start at zero and would read as a page that advances at once. For Delay and PlayDelay there is no such ambiguity, since no wait and a wait of zero are the same thing, so a plain value is enough.

Fields alone leave one rule for every consumer to reinvent: a stay time shorter than the page's animations would cut them off. So I add a little arithmetic next to the data. GetTotalTime gives the time of one animation, GetAnimationTime sums that over an item, and GetShowTime on the page returns the larger of StayDuration and the sum over all items. The header comment claims that no type has behavior, so it has to change with this.

With numbers: suppose one item has the animation with a Delay of 2 seconds and a Duration of 0.5 seconds, and another item has the one-second effect with RepeatCount 3. The first needs 2.5 seconds, the second 3 seconds, together 5.5 seconds. With StayDuration at 4 seconds, GetShowTime returns 5.5 seconds. At 10 seconds it returns 10. With StayDuration left null it returns null, whatever the animations are. Under the present lines none of these questions can even be put to the page.

The sum assumes that effects play one after another. Depending on ClickType, some may well start together, and then the page could leave earlier than the sum says. I could try to interpret ClickType here, but it is a free string, and its accepted values are probably decided where the exporter translates it. Copying that knowledge into the model would create two places to keep in step. A sequential sum errs on the long side, which is the harmless direction for a page that must not cut anything off, and the comment says so. Time spent waiting for clicks is not counted either.

Media stays outside the sum. The model does not know how long a clip is, and a PlayLimit is an upper bound, not a length, so adding it could hold a page for minutes over a ten-second clip. A caller who wants the page to outlast a video sets StayDuration accordingly. The transition is outside as well: StayDuration counts from the moment the transition has finished.

RepeatCount needs a rule for odd values. Zero or a negative number would make the product vanish or even turn the time negative, so GetTotalTime treats anything below 1 as one play. The multiplication goes through Ticks, because multiplying a TimeSpan by a number is not available on older frameworks and I do not want this to depend on the target. I make the calculations methods and not properties, so they are not mistaken for stored values among the settable members.

Existing callers keep compiling, since no member changes its name, type or default. The PowerPoint export sets effect type, direction and trigger from an animation and takes the loop setting from IsLoop; it will need its own follow-up to apply the new values to slides. Until then they are carried but probably have no effect on an exported file, and that is worth being clear about.

Tests should pin the defaults first: a new page has null for both times and GetShowTime returns null, and a new animation has RepeatCount 1 and a total time of zero. Next come the 5.5-second example with a shorter and a longer stay, and a page without items whose StayDuration of zero gives zero and not null. A last case sets RepeatCount to 0 and expects the same total as for 1.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for a page-based document. A page carries a background image path, a
  * transition animation name and a list of items. Each item carries its type, geometry, optional
- * text, line and media properties, and its animation parameters. No type has behavior: callers set
- * and read the public members directly.
+ * text, line and media properties, and its animation parameters. Callers set and read the public
+ * members directly. The only behavior is adding up animation times, so that a page that advances
+ * by itself can tell how long it has to stay on screen.
  */
 using System.Collections.Generic;
 using System.Windows.Documents;
@@ -36,6 +37,20 @@
         /// animations can be added without a check.
         /// </summary>
         public List<itemAnimationParas> AnimationParasList = new List<itemAnimationParas>();
+
+        /// <summary>
+        /// Time the animations of this item need when they play one after another. Waiting for
+        /// clicks is not counted; animations that overlap finish sooner than this.
+        /// </summary>
+        public System.TimeSpan GetAnimationTime()
+        {
+            System.TimeSpan total = System.TimeSpan.Zero;
+            foreach (var paras in AnimationParasList)
+            {
+                total += paras.GetTotalTime();
+            }
+            return total;
+        }
     }
 
 
@@ -47,6 +62,32 @@
         /// </summary>
         public List<ItemInfo> ItemList = new List<ItemInfo>();
         public string PageAniName; //页面切换动画
+        public System.TimeSpan? PageAniDuration; //切换动画时长，null 表示使用默认时长
+
+        /// <summary>
+        /// Time after the transition until the page advances by itself. Null means the page waits
+        /// for a click; zero means it leaves as soon as its animations are done.
+        /// </summary>
+        public System.TimeSpan? StayDuration;
+
+        /// <summary>
+        /// Time the page really has to stay: StayDuration, or the time of all item animations if
+        /// that is longer. Null if the page waits for a click. Media length is not counted.
+        /// </summary>
+        public System.TimeSpan? GetShowTime()
+        {
+            if (StayDuration == null)
+            {
+                return null;
+            }
+
+            System.TimeSpan animationTime = System.TimeSpan.Zero;
+            foreach (var item in ItemList)
+            {
+                animationTime += item.GetAnimationTime();
+            }
+            return StayDuration.Value > animationTime ? StayDuration.Value : animationTime;
+        }
     }
 
     public class ItemTextPropertys
@@ -66,13 +107,24 @@
     {
         public string Name;
         public string Direction;
-        public System.TimeSpan Duration;
+        public System.TimeSpan Duration; //单次播放时长
+        public System.TimeSpan Delay; //开始前的延迟
+        public int RepeatCount = 1; //播放次数
         public string ClickType;
         public string AniType;
         /// <summary>
         /// This default of 10000 differs from the 100000 default on ItemInfo.OrderIndex.
         /// </summary>
         public int OrderIndex = 10000;
+
+        /// <summary>
+        /// Delay plus all plays of the animation. A RepeatCount below 1 counts as one play.
+        /// </summary>
+        public System.TimeSpan GetTotalTime()
+        {
+            int count = System.Math.Max(RepeatCount, 1);
+            return Delay + System.TimeSpan.FromTicks(Duration.Ticks * count);
+        }
     }
 
     public class ItemLinePropertys
@@ -94,5 +146,7 @@
         public string FileName;
         public int PageCount;
         public bool IsLoop;
+        public System.TimeSpan PlayDelay; //页面出现后延迟多久开始播放
+        public System.TimeSpan? PlayLimit; //最长播放时间（含循环），null 表示不限制
     }
 }
